The wall representation fill dialog hands its preview the very fill object that the view owns. Anything changed on that object while the dialog is open therefore stays in the view, even when the user presses Cancel or closes the window. Leaving the dialog in any way other than OK should put the fill's own settable values back to what they were when the dialog opened. OK should keep the changes exactly as it does now. Users need to be able to try out a fill without committing the view to it.

The constructor takes the first FEPView2DProperties from the start view's foil, reads its WallRepresentationFillProperties and assigns that to fillPropertiesPreview.FillProperties. No copy is made on the way, so the preview and the view share one object. The header comment says that this class adds no commit step of its own on OK. That fits: if the object is changed in place, there is nothing left to commit.

The weakness is the other side of the same arrangement. If changes land directly on the view's object, they are in force before the user has decided anything, and nothing in this class takes them back. Say the fill has a settable colour that is red when the dialog opens, and the user turns it blue through the preview and then presses Cancel. Under the present lines the view keeps blue, the same result as OK. Cancel is then only a second way of accepting.

I am assuming that the preview edits the object it is given and does not replace it with a new one. That is probably so, because otherwise OK would need a step to carry the new object back to the view, and this class has none. It is worth checking in the preview control. If it did swap objects, the view's fill would not have changed, every comparison on cancelling would find equal values, and the new code would do nothing harmful.

One alternative is to give the preview a copy and write it back on OK. That needs a way to clone the fill and a way to assign it to the view's properties, and the lines here only ever read WallRepresentationFillProperties. It would also change which object the preview holds, and anything that relies on the shared object would notice. Keeping the live object and remembering its values leaves the OK path alone and puts all new behaviour on the cancelling path.

To remember the values I use TypeDescriptor, which comes with System.ComponentModel, already imported here. It lists the fill's public properties, and I keep the current value of each one that is not read-only. This way the dialog does not need to know which settings a fill has, and a setting added to the fill later is covered without touching this class. A hand-written list of colours and patterns would go stale silently. The cost is that the readable value of every settable property is fetched once when the dialog opens, which is negligible for a dialog.

The moment of remembering matters. In the constructor it would be tied to the creation of the dialog, and an instance shown a second time after an accepted change would fall back to values from before that change. Taking the values in OnLoad ties them to the opening itself, since Windows Forms raises Load again for each ShowDialog call. The list is cleared first, so a second opening starts fresh. I do it before base.OnLoad, so that handlers of the Load event run after the values are safe.

For the way out I override OnFormClosed and look at DialogResult. Anything but OK restores, which covers the Cancel button, Escape and the window's close box alike. Waiting for the closed stage and not the closing stage means that a close which some handler cancels does not undo the work while the dialog is still up. Restoring happens before base.OnFormClosed, so subscribers to the closed event already see the old fill. This relies on the OK button of CyDialog setting DialogResult.OK, which is the normal convention but should be confirmed.

When restoring, I write a property only if its present value differs from the remembered one. With the example above, red is remembered, blue is found on closing, the two differ and red is written back. If the user opens the dialog and cancels without touching anything, red equals red and no setter runs, so any change notification the fill may raise stays quiet. With OK the restore is skipped and blue stands, as today.

There are limits. A remembered value that is itself a mutable object is held by reference, so a change made inside it is not undone; I put that in the comment on the helper and do not attempt a deep copy, which could run into objects shared with other parts of the program. A view whose fill is null simply remembers nothing, so assigning null to the preview goes on as it did. The constructor still uses First, so a foil without FEPView2DProperties throws just as before.

A test should open the dialog on a view with a known fill, change a settable value on the fill object, close with Cancel and expect the first value back on that same object. The twin case closes with OK and expects the new value to stay. A third should accept a change, show the same instance again, change once more and cancel, expecting the accepted value and not the one from the first opening. The header comment also has to mention the new behaviour, because it describes how the dialog treats the shared object.

@@ -1,8 +1,11 @@
 /*
  * Shows the wall representation fill properties of a view in a fill preview control. The
  * constructor assigns the object read from the view foil's first FEPView2DProperties to the
- * preview, and this class adds no commit step of its own on OK.
+ * preview, and this class adds no commit step of its own on OK. When the dialog is closed in
+ * any other way, the values the fill had on opening are written back to that object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,11 +26,29 @@
 
             // First throws InvalidOperationException when the foil has no FEPView2DProperties, so
             // the start view must carry one.
-            fillPropertiesPreview.FillProperties = startView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().WallRepresentationFillProperties;
+            var fill = startView.ViewMap.ViewFoil.Properties.OfType<FEPView2DProperties>().First().WallRepresentationFillProperties;
+            fillPropertiesPreview.FillProperties = fill;
+            editedFill = fill;
         }
         #endregion
 
         #region Protected members
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for every ShowDialog, so each opening gets its own starting values.
+            RememberFillValues();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreFillValues();
+            }
+            base.OnFormClosed(e);
+        }
+
          protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -35,6 +56,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Undoing changes
+        // Keeps the settable values of the fill. Values that are objects themselves are kept by
+        // reference, so changes made inside them are not undone.
+        private void RememberFillValues()
+        {
+            openingValues.Clear();
+            if (editedFill == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(editedFill))
+            {
+                if (!property.IsReadOnly)
+                {
+                    openingValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(editedFill)));
+                }
+            }
+        }
+
+        private void RestoreFillValues()
+        {
+            foreach (var opening in openingValues)
+            {
+                // Untouched values are not written, so their setters do not run needlessly.
+                if (!object.Equals(opening.Key.GetValue(editedFill), opening.Value))
+                {
+                    opening.Key.SetValue(editedFill, opening.Value);
+                }
+            }
         }
         #endregion
 
@@ -88,6 +141,9 @@
         private GroupBox grpFillProps;
         private Label label1;
         private FillPropertiesPreview fillPropertiesPreview;
+        // The fill object owned by the view, which the preview shares.
+        private readonly object editedFill;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> openingValues = new List<KeyValuePair<PropertyDescriptor, object>>();
         #endregion
     }
 }
